The mean maximal power form shows a useful table: each duration's best power, W/kg, share of FTP, time window, heart rate and cadence. None of it can be taken out of the window. To keep the numbers in a training log or a spreadsheet, the user has to retype them. Make it possible to copy one row or the whole table to the clipboard as tab-separated text that pastes cleanly into a spreadsheet, from the right-click menu and with Ctrl+C. The whole-table copy should include the range analysed, the FTP, the weight and the estimated FTP.

The form fills lvAvg once on load. CalcMeanMaxPower appends seven subitems to each of the fifteen designer rows, so every row ends up with eight texts, one per column: duration, watts, W/kg, FTP ratio, start, end, heart rate and cadence. Above the table, lvInfo holds the name of the range and its time span, lblFtp shows the record's FTP, and lblGuessedFtp shows 95% of the 20-minute power. All of this is display only. The only way out of the form is the context menu, and every item on it passes the form to MainForm so another view can open.

The gap is plain. The one thing a rider most often wants from this table is to record it, and there is no route for the text to leave the form. A details-view ListView has no built-in copy, so Ctrl+C does nothing today, and the right-click menu offers only other views.

The context menu needs a separator and two new items at the end: copy the selected row, and copy the whole table. Ctrl+C on lvAvg should do the same job without the mouse. I am putting this on the existing menu rather than adding a button next to btnCalcWkg. The menu is where the per-row actions already live, and a button row at the top would crowd a layout that has fixed pixel positions.

The format is tab-separated text with line breaks from StringBuilder.AppendLine. That is what spreadsheets split into cells when pasting, and it needs nothing beyond System.Text, which becomes a new using. I take each cell from the texts already in the list rather than recomputing from MMPInfo. Doing so keeps the copy identical to what the user sees, including the dash placeholders CalcMeanMaxPower writes when GetMaxAvgWattByCount gives a negative power. It also keeps W/kg equal to whatever btnCalcWkg_Click last wrote into SubItems[2]. The header line comes from lvAvg.Columns, so it names the same eight columns the table shows.

For example, take a 5-minute row where GetMaxAvgWattByCount returns 312.4 W, with weight 70 and data.Ftp 250. The row shows 312.4W, 4.46 and 125.0%. Today that text cannot be copied at all. With the change, copying that row puts two lines on the clipboard. The first is the header, starting 時間, 平均パワー, W/kg, FTP比 with tabs between. The second starts 5分, 312.4W, 4.46, 125.0% and then the start and end times, heart rate and cadence exactly as the row shows them.

The whole-table copy first writes a short block of labelled lines, because the rows alone don't say which ride segment they came from. The first line pairs lvInfo's first column title with the range name and the time span from lvInfo. The next lines give the FTP label text and lblFtp, then 体重 with the weight field formatted to two decimals and kg, then the estimated-FTP label and lblGuessedFtp. I strip the trailing full-width colon from label1 and label5 so the label cell reads cleanly. A blank line separates this block from the header and all fifteen rows. For a whole ride with no 20-minute result, the estimated-FTP line carries lblGuessedFtp's designer text ---W, which is what the form shows too.

The weight line uses the weight field, not txtWeight.Text. Someone may type a new weight and never press the recalculate button. The field is what the W/kg column was calculated from, so it is the figure consistent with the rows being copied.

The menu's opening rule needs care. lvAvg_MouseUp currently returns early when nothing is selected, and its comment says this is what guarantees the Show… handlers see a selection. A whole-table copy needs no selection, so the menu should open on any right click. To keep the guarantee, the seven items that pass the form to MainForm are disabled when no row is selected, and so is the copy-selected item. Disabled items raise no Click, so those handlers still only run with a selection. I deliberately do not disable them for rows with a null Tag. Today such a row can be sent on, SelectedStartIndex returns -1, and MainForm probably treats that as the whole range. Changing that would be a different task. I am rewriting the comment on lvAvg_MouseUp and the summary above the Show… handlers so they stay true, and adding a line to the header comment at the top of the file.

Ctrl+C is handled in a KeyDown handler on lvAvg. It copies the selected row when there is one and the whole table otherwise, which matches what the menu offers in each state. It sets Handled and SuppressKeyPress so the control does not also beep or treat the C as type-ahead. MultiSelect is false on lvAvg, so SelectedItems[0] is the only row that can be selected.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. The file already shows MessageBox with an exclamation icon for a bad weight, so a failed copy gets the same kind of short message instead of an unhandled exception. I name the exception type fully qualified rather than adding another using for one catch. SetText also rejects an empty string, but the text can never be empty: it always contains at least the header line.

The designer section needs matching changes: field declarations for the separator and the two items, their construction, adding them to the contextMenuStrip item range, their property blocks with names, sizes, texts and click handlers, and the KeyDown wiring on lvAvg. The strip's Size goes from 178×170 to 178×220, which is one separator of 6 and two items of 22 more, so the designer's recorded size still matches the items. For mnemonics I use Y and A, because C is already taken by the cadence distribution item.

Nothing that other code relies on changes. The constructor MainForm calls, SelectedStartIndex, SelectedEndIndex, the Show… handlers and the form title the view tests look for all stay as they are. The only visible differences are the three new menu entries, Ctrl+C working, and the menu opening with its view items greyed out when nothing is selected.

A test should open the form on a known ride, select the 5-minute row and invoke the copy. It should check that the clipboard holds exactly the header line and that row, with eight tab-separated cells, and that the cells equal the row's SubItems texts. A second case should copy with no selection. It should check that the text starts with the range line built from lvInfo and contains the weight formatted to two decimals, and that all fifteen duration rows follow in maxAvgSec order after the header. A third case should show that after btnCalcWkg_Click with a new weight, the copied W/kg cells and the weight line both reflect it. A last check should confirm that right-clicking with no selection leaves the Show… items disabled.

@@ -5,12 +5,14 @@
  * as an MMPInfo in each row's Tag. After the load has finished, it compares the results with the
  * user's power profile. The selected row's window is exposed through SelectedStartIndex and
  * SelectedEndIndex, and the context menu passes the form itself to MainForm, which reads that
- * window for other views.
+ * window for other views. The context menu and Ctrl+C also copy the selected row or the whole
+ * table to the clipboard as tab-separated text, for pasting into a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MorePower {
@@ -61,6 +63,9 @@
         private System.Windows.Forms.ToolStripMenuItem menuItemSelectedMMPC;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripMenuItem menuItemSelectGraphRange;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopySelected;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
         private System.Windows.Forms.ListView lvInfo;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -332,45 +337,147 @@
         }
 
         private void lvAvg_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-            // The menu opens only on a right click over a selected row, so the Show… handlers
-            // always see a row selection.
+            // The menu opens on any right click. The Show… items and the row copy are enabled
+            // only while a row is selected, so their handlers still always see a row selection;
+            // copying the whole table needs no selection.
             if (e.Button != System.Windows.Forms.MouseButtons.Right)
                 return;
+            bool hasSelection = lvAvg.SelectedItems.Count > 0;
+            menuItemSelectedDist.Enabled = hasSelection;
+            menuItemSelectedHrDist.Enabled = hasSelection;
+            menuItemSelectedCadenceDist.Enabled = hasSelection;
+            menuItemSelectedCorrelation.Enabled = hasSelection;
+            menuItemSelectedQA.Enabled = hasSelection;
+            menuItemSelectedMMPC.Enabled = hasSelection;
+            menuItemSelectGraphRange.Enabled = hasSelection;
+            menuItemCopySelected.Enabled = hasSelection;
+            contextMenuStrip.Show(lvAvg.PointToScreen(e.Location));
+        }
+
+        private void lvAvg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Ctrl+C copies the selected row, or the whole table when no row is selected.
+            if (e.Control && e.KeyCode == Keys.C) {
+                if (lvAvg.SelectedItems.Count > 0)
+                    CopyToClipboard(BuildSelectedText(lvAvg.SelectedItems[0]));
+                else
+                    CopyToClipboard(BuildTableText());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Each Show… menu handler passes this form to MainForm, which can read the selected row's
+        /// window through SelectedStartIndex and SelectedEndIndex. The copy handlers stay within
+        /// this form.
+        /// </summary>
+        private void menuItemSelectedDist_Click(object sender, EventArgs e) {
+            ((MainForm)MdiParent).ShowSelectedDistributionForm(this);
+        }
+
+        private void menuItemSelectedHrDist_Click(object sender, EventArgs e) {
+            ((MainForm)MdiParent).ShowSelectedHrDistForm(this);
+        }
+
+        private void menuItemSelectedCadenceDist_Click(object sender, EventArgs e) {
+            ((MainForm)MdiParent).ShowSelectedCadenceDistForm(this);
+        }
+
+        private void menuItemSelectedMMPC_Click(object sender, EventArgs e) {
+            ((MainForm)MdiParent).ShowSelectedMMPCForm(this);
+        }
+
+        private void menuItemSelectedCorrelation_Click(object sender, EventArgs e) {
+            ((MainForm)MdiParent).ShowSelectedCorrelationForm(this);
+        }
+
+        private void menuItemSelectedQA_Click(object sender, EventArgs e) {
+            ((MainForm)MdiParent).ShowSelectedQAForm(this);
+        }
+
+        private void menuItemSelectGraphRange_Click(object sender, EventArgs e) {
+            ((MainForm)MdiParent).SelectGraphRange(this);
+        }
+
+        private void menuItemCopySelected_Click(object sender, EventArgs e) {
             if (lvAvg.SelectedItems.Count == 0)
                 return;
-            contextMenuStrip.Show(lvAvg.PointToScreen(e.Location));
-        }
-
-        /// <summary>
-        /// Each menu handler passes this form to MainForm, which can read the selected row's window
-        /// through SelectedStartIndex and SelectedEndIndex.
-        /// </summary>
-        private void menuItemSelectedDist_Click(object sender, EventArgs e) {
-            ((MainForm)MdiParent).ShowSelectedDistributionForm(this);
-        }
-
-        private void menuItemSelectedHrDist_Click(object sender, EventArgs e) {
-            ((MainForm)MdiParent).ShowSelectedHrDistForm(this);
-        }
-
-        private void menuItemSelectedCadenceDist_Click(object sender, EventArgs e) {
-            ((MainForm)MdiParent).ShowSelectedCadenceDistForm(this);
-        }
-
-        private void menuItemSelectedMMPC_Click(object sender, EventArgs e) {
-            ((MainForm)MdiParent).ShowSelectedMMPCForm(this);
-        }
-
-        private void menuItemSelectedCorrelation_Click(object sender, EventArgs e) {
-            ((MainForm)MdiParent).ShowSelectedCorrelationForm(this);
-        }
-
-        private void menuItemSelectedQA_Click(object sender, EventArgs e) {
-            ((MainForm)MdiParent).ShowSelectedQAForm(this);
-        }
-
-        private void menuItemSelectGraphRange_Click(object sender, EventArgs e) {
-            ((MainForm)MdiParent).SelectGraphRange(this);
+            CopyToClipboard(BuildSelectedText(lvAvg.SelectedItems[0]));
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e) {
+            CopyToClipboard(BuildTableText());
+        }
+
+        /// <summary>
+        /// lvAvgの列見出しをタブ区切りの1行として追加する
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        private void AppendHeaderLine(StringBuilder sb) {
+            for (int i = 0; i < lvAvg.Columns.Count; i++) {
+                if (i > 0)
+                    sb.Append('\t');
+                sb.Append(lvAvg.Columns[i].Text);
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// lvAvgの1行を表示どおりのテキストでタブ区切りの1行として追加する
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        /// <param name="item">lvAvgの行</param>
+        private void AppendItemLine(StringBuilder sb, ListViewItem item) {
+            // The displayed texts are copied as they are, so rows without a result keep their
+            // dashes and W/kg matches the last recalculation.
+            for (int i = 0; i < item.SubItems.Count; i++) {
+                if (i > 0)
+                    sb.Append('\t');
+                sb.Append(item.SubItems[i].Text);
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// 選択行を見出し付きのタブ区切りテキストにする
+        /// </summary>
+        private string BuildSelectedText(ListViewItem item) {
+            StringBuilder sb = new StringBuilder();
+            AppendHeaderLine(sb);
+            AppendItemLine(sb, item);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 対象データ、FTP、体重、推定FTPと表全体をタブ区切りテキストにする
+        /// </summary>
+        private string BuildTableText() {
+            StringBuilder sb = new StringBuilder();
+            // The summary uses the weight field, which the W/kg column was calculated from, not
+            // txtWeight text that may not have been applied yet.
+            sb.Append(lvInfo.Columns[0].Text).Append('\t').Append(lvInfo.Items[0].Text)
+                .Append('\t').Append(lvInfo.Items[0].SubItems[1].Text).AppendLine();
+            sb.Append(label1.Text.TrimEnd('：')).Append('\t').Append(lblFtp.Text).AppendLine();
+            sb.Append("体重").Append('\t').Append(string.Format("{0:f2}kg", weight)).AppendLine();
+            sb.Append(label5.Text.TrimEnd('：')).Append('\t').Append(lblGuessedFtp.Text).AppendLine();
+            sb.AppendLine();
+            AppendHeaderLine(sb);
+            foreach (ListViewItem item in lvAvg.Items)
+                AppendItemLine(sb, item);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// テキストをクリップボードにコピーする
+        /// </summary>
+        /// <param name="text">コピーするテキスト</param>
+        private void CopyToClipboard(string text) {
+            try {
+                Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show("クリップボードにコピーできませんでした", "コピー",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void btnCalcWkg_Click(object sender, EventArgs e) {
@@ -465,6 +572,9 @@
             this.menuItemSelectedMMPC = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.menuItemSelectGraphRange = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.lvInfo = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -520,6 +630,7 @@
             this.lvAvg.UseCompatibleStateImageBehavior = false;
             this.lvAvg.View = System.Windows.Forms.View.Details;
             this.lvAvg.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvAvg_MouseUp);
+            this.lvAvg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvAvg_KeyDown);
             // 
             // columnHeader6
             // 
@@ -578,9 +689,12 @@
             this.toolStripSeparator1,
             this.menuItemSelectedMMPC,
             this.toolStripSeparator3,
-            this.menuItemSelectGraphRange});
+            this.menuItemSelectGraphRange,
+            this.toolStripSeparator2,
+            this.menuItemCopySelected,
+            this.menuItemCopyAll});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(178, 170);
+            this.contextMenuStrip.Size = new System.Drawing.Size(178, 220);
             // 
             // menuItemSelectedDist
             // 
@@ -640,6 +754,25 @@
             this.menuItemSelectGraphRange.Size = new System.Drawing.Size(177, 22);
             this.menuItemSelectGraphRange.Text = "グラフの区間に設定(&S)";
             this.menuItemSelectGraphRange.Click += new System.EventHandler(this.menuItemSelectGraphRange_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(174, 6);
+            // 
+            // menuItemCopySelected
+            // 
+            this.menuItemCopySelected.Name = "menuItemCopySelected";
+            this.menuItemCopySelected.Size = new System.Drawing.Size(177, 22);
+            this.menuItemCopySelected.Text = "選択行をコピー(&Y)";
+            this.menuItemCopySelected.Click += new System.EventHandler(this.menuItemCopySelected_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Size = new System.Drawing.Size(177, 22);
+            this.menuItemCopyAll.Text = "表全体をコピー(&A)";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
             // 
             // lvInfo
             //
